A change to a ticket can touch pending payments in several ways at once: some are added, some updated, some removed. Today the contract offers only a separate publish call for each kind, so every caller has to split the change, decide which calls are worth making and choose an order. Callers should be able to announce such a change for one device and location in a single call, with additions going out first, then updates, then removals, and nothing sent for a kind that has no payments. Existing implementations and callers must keep working unchanged, and tips stay separate.

The contract has four publish methods, and each takes a list of payments plus a device id and a location id. Three of them concern pending payments: additions, updates and removals. The fourth, PublishTipsUpdated, concerns tips. None of them returns anything, so a caller hands over a list and moves on. What the contract lacks is a way to say that several of these lists belong to the same change.

That gap pushes small decisions onto whoever calls it. Suppose a split payment replaces one pending payment with two and adjusts a third. The caller has to make three calls, repeat the same two ids in each, and pick an order. It also has to decide what to do when one of the lists turns out empty. These decisions have nothing to do with the screen or service making the change, and two callers can easily settle them differently.

The obvious place for a combined operation is the interface itself, next to the three methods. I decide against it because CreditCardManager implements this contract directly, and a new abstract member would stop it compiling until it gained a body, as it would for any test double that implements the interface by hand. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I would have to check the project supports both. An extension method in the same namespace needs neither. It builds only on the three existing methods, and any code that already imports the namespace to use the interface can call it.

So I add a static class, CreditCardManagerExtensions, with PublishPendingPaymentChanges taking the three lists and the two ids. It sends additions, then updates, then removals. The order matters when a payment appears in more than one list: an update should follow the addition it refers to, and a payment that is both added and removed within one change should end up removed. Whether receivers process messages strictly in the order sent is a property of the transport, which still has to be checked, but the order of the calls is at least fixed in one place.

Take additions holding two payments, an empty updates list and removals holding one payment. With the present methods, a caller that simply forwards all three lists makes three calls, one of them with nothing in it. With the new method there are two calls: the two additions, then the one removal, both with the same deviceId and locationId. If additions and updates are both null and removals holds one payment, only PublishPendingPaymentRemovals is called. If all three lists are empty, nothing is published at all. Treating null like empty seems right here, because a caller with no removals has no reason to allocate a list to say so.

The individual methods stay exactly as they are. A caller that passes an empty list straight to PublishPendingPaymentAdditions still reaches the implementation with it, because the filtering lives only in the new method. A null manager is rejected up front with ArgumentNullException. Without that check, an extension call on a null reference with three empty lists would quietly return, hiding a wiring mistake until the first real change came along.

The combined call is not a transaction. If publishing the additions throws, the exception reaches the caller and the updates and removals are not sent, just as when the same three calls are written out in sequence. I do not want to swallow exceptions to press on, since that would hide failures from the caller. Tips stay outside because they are a separate kind of notification rather than a change to what is pending, and I say so in a comment on PublishTipsUpdated so nobody expects them in the combined call. The comment on the publish methods points to the new call, and the header mentions it too.

A test should use a recording implementation of the contract. It should pin the order when all three lists have payments, the absence of a call for a null or an empty list, the same list instances and ids arriving unchanged, and no tips call in any case. Since the three list parameters share a type, a test that uses distinct lists also catches two of them being swapped, and callers would do well to pass them by name.

@@ -2,7 +2,8 @@
  * Declares the contract for the credit card manager. It exposes the configured card controller and
  * gateway, plus async pre-authorize, authorize, capture, sale, refund, void and cancel operations
  * that take a Payment. It also declares cash and no-sale notifications, vault storage for card
- * files, and fire-and-forget publishing of payment lists.
+ * files, and fire-and-forget publishing of payment lists. An extension beside the contract sends
+ * the pending additions, updates and removals of one change in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The four publish methods take a payment list plus device and location ids, and return
-        /// nothing to report success.
+        /// nothing to report success. A change that spans several of the three pending lists can go
+        /// through <see cref="CreditCardManagerExtensions.PublishPendingPaymentChanges"/>.
         /// </summary>
         void PublishPendingPaymentAdditions(List<Payment> payments, Guid deviceId, Guid locationId);
 
@@ -66,8 +68,48 @@
 
         void PublishPendingPaymentRemovals(List<Payment> payments, Guid deviceId, Guid locationId);
 
+        /// <summary>
+        /// Tips are published on their own and are not part of a pending payment change.
+        /// </summary>
         void PublishTipsUpdated(List<Payment> payments, Guid deviceId, Guid locationId);
 
         PaymentControllerFactory.CreditGateway Gateway { get; }
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="ICreditCardManager"/>, so that
+    /// implementations of the contract do not have to supply them.
+    /// </summary>
+    public static class CreditCardManagerExtensions
+    {
+        /// <summary>
+        /// Publishes one change to the pending payments: additions first, then updates, then
+        /// removals. Nothing is published for a list that is null or empty.
+        /// </summary>
+        public static void PublishPendingPaymentChanges(
+            this ICreditCardManager creditCardManager,
+            List<Payment> additions,
+            List<Payment> updates,
+            List<Payment> removals,
+            Guid deviceId,
+            Guid locationId)
+        {
+            if (creditCardManager == null)
+                throw new ArgumentNullException(nameof(creditCardManager));
+
+            if (HasPayments(additions))
+                creditCardManager.PublishPendingPaymentAdditions(additions, deviceId, locationId);
+
+            if (HasPayments(updates))
+                creditCardManager.PublishPendingPaymentUpdates(updates, deviceId, locationId);
+
+            if (HasPayments(removals))
+                creditCardManager.PublishPendingPaymentRemovals(removals, deviceId, locationId);
+        }
+
+        private static bool HasPayments(List<Payment> payments)
+        {
+            return payments != null && payments.Count > 0;
+        }
+    }
 }
